The control flow in this spider is harder to follow than the work it does. Reading one list row is buried several conditions deep, the district lookup spells out the same call twice with only the name differing, and the rent and sale cases take separate routes to one parser. Please simplify this so that each rule for keeping or skipping a row, and each choice of district name, can be read at a glance. The listings collected, their order, the start page chosen and the errors raised must all stay as they are, and the public methods must remain.

I start with the row loop, because that is where the shape of the code hides the most. For every div with class house_list it looks for a dl, then an li inside it, then an a inside that, then a time between span tags, and finally asks TryParseTime to accept the time. Each answer opens another level of braces, so the single statement that matters, infos.Add(info), sits at the bottom of six nested conditions. None of those conditions has an else branch.

That missing else is the key observation. Every failure in the loop means the same thing: this div contributes nothing, go on to the next one. Nesting suggests there may be an alternative outcome somewhere below, and a reader has to match closing braces to learn there is none. Saying "skip this div" at the point where the test fails carries the same meaning in a flat form, and the unnamed region around the block stops being needed.

The three element lookups form one rule, and the existing comment already describes them that way: each of dl, li and a must be found in turn. I declare the three variables together and join the negated lookups with ||. Short-circuiting matters here, since the li lookup receives htmlElement_dl and the a lookup receives htmlElement_li. With ||, a later lookup runs only when the earlier one succeeds, so no call ever gets an element that was not found, exactly as under the nested ifs.

The end of the row works the same way with &&. TryParseTime is reached only when TrySubString3 returns true, and the record is added only when both succeed. I deliberately keep the construction of RemindHouseInfo, the PageURL resolution and the Title assignment ahead of the time check. It would be tempting to test the time first and skip building a record that is dropped, but then a row without a time would no longer go through GetAbsoluteUrl. If that call ever throws on an odd href, the outcome would differ, and this work should not alter that.

Take a concrete row: a house_list div whose dl holds an li with a link titled "Two rooms", followed by a span containing 2012-05-01. Today all three lookups succeed, the record gets its PageURL and Title, timeStr becomes 2012-05-01, and the record is added if TryParseTime accepts that text. In the flat form the joined lookup condition is false, so nothing is skipped, the same record is built, and the same two calls decide whether it is added.

Now take a house_list div whose dl has no li. Today the third condition fails and control falls out through the closing braces with nothing added. In the flat form the dl lookup succeeds, the li lookup fails, its negation makes the whole condition true, and continue moves to the next div. The a lookup is not attempted in either case. A div with any other class is skipped by the first guard, which is the old outer condition turned around.

The district lookup is the second awkward spot. It calls TryGetGoalAnchorUrl with the start URL, the encoding and the name, and on failure calls it again with everything identical except that "区" is appended. The return value of the second call is ignored, and a comment has to explain why that is safe. What the code really contains is an ordered list of two names to try, so I want it to read like one.

I put that into a private method, FindDistrictUrl, which loops over the two names, makes the call once in the source, and breaks on the first success. NextpageInit then just asks for the URL and carries on with the emptiness check that follows. I could keep the loop inline, but NextpageInit already sets the start URL and decides what to do with the result, and a named step lets it read as a sequence of decisions.

The details of the out argument deserve care. The decision afterwards rests on whether listPageUrl is empty and not on a return value, so FindDistrictUrl has to return whatever the last call made has written. It does: both iterations write to the same variable and that variable is returned. If the first lookup returns true but leaves an empty string, the second name is not tried today, and it is not tried with the loop either, because break depends on the return value alone.

With a Wymc of "城东" on a page where only "城东区" is found, the present code makes a first call that returns false and a second that fills the URL. The loop makes the same two calls in the same order and returns the same URL. When the plain name is found, only one call is made in both versions. That is worth preserving, since each call is given the start URL and probably downloads the page.

The dispatch in GetInfoList is the third spot. Rent goes to GetRentResults and Sell goes to GetSellResults, whose whole body forwards to GetRentResults. Two branches therefore look like two behaviours when there is one. I let both cases share a single return and move the reason, that the two lists share one markup, next to it. The default branch, which starts right after, still handles every other type.

I keep GetSellResults. It is public, so other code may call it, and its result does not change. Its comment needs new wording, because the explanation of the shared parser now belongs in the dispatcher, and a reader should know why a one-line forwarder remains. Neither parser method is virtual, so going straight to GetRentResults cannot bypass an override. The spider manager registers this class by name in a string, and the class name is not affected.

The last spot is small: the switch that picks the start URL ends in a default branch holding only break. A C# switch with no matching case does nothing, so leaving that branch out gives the same result for any type other than Rent and Sell. I leave the two assignments themselves alone, because the addresses are settings of the crawl and have no part in this clean-up.

Tests should pin down behaviour rather than structure. For rows, I would feed a document with a complete entry, one entry missing each of dl, li and a, one without a span, and one with a time that does not parse, and assert that only the complete entry comes back. Two complete entries should come back in page order, and a Sell key should yield the same rows as a Rent key for the same document. For the district, the useful cases are the plain name found, only the suffixed name found, and neither found, where the start URL must stay as it was.

@@ -44,8 +44,6 @@
                 case SpiderType.Sell:
                     listpager.ListPageStartUrl = @"http://fang.hualongxiang.com/esf/a1";
                     break;
-                default:
-                    break;
             }
 
             // A Wymc narrows the start page to that district's link. If the plain name is not
@@ -53,15 +51,7 @@
             // is kept and an error is logged.
             if (!string.IsNullOrEmpty(listpager.Key.Wymc))
             {
-                // The URL starts empty, so the check further down depends only on whether either
-                // lookup filled it, not on a return value.
-                string listPageUrl = string.Empty;
-                if (!ToolSet.TryGetGoalAnchorUrl(listpager.ListPageStartUrl, this.Encode, listpager.Key.Wymc,
-                                          out listPageUrl))
-                { 
-                    ToolSet.TryGetGoalAnchorUrl(listpager.ListPageStartUrl, this.Encode, listpager.Key.Wymc + "区",
-                                                out listPageUrl);
-                }
+                string listPageUrl = this.FindDistrictUrl(listpager);
 
                 if (!string.IsNullOrEmpty(listPageUrl))
                 {
@@ -84,6 +74,25 @@
         }
 
         /// <summary>
+        /// Looks for the district's link on the start page, by the plain name first and then by the
+        /// name with "区" appended. The result is whatever the last lookup made has written, so the
+        /// caller checks it for being empty.
+        /// </summary>
+        private string FindDistrictUrl(Listpager listpager)
+        {
+            string districtUrl = string.Empty;
+            foreach (string name in new string[] { listpager.Key.Wymc, listpager.Key.Wymc + "区" })
+            {
+                if (ToolSet.TryGetGoalAnchorUrl(listpager.ListPageStartUrl, this.Encode, name, out districtUrl))
+                {
+                    break;
+                }
+            }
+
+            return districtUrl;
+        }
+
+        /// <summary>
         /// An empty next URL means only the first list page is read.
         /// </summary>
         protected override string GetNextPageUrl(Listpager listpager)
@@ -96,9 +105,9 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
+                case SpiderType.Sell:
+                    // Rent and sale lists share one markup, so the same parser serves both.
                     return this.GetRentResults(listpager);
-                case SpiderType.Sell:
-                    return this.GetSellResults(listpager);
                 default:
                     // This is the only place an unsupported type stops the crawl, because
                     // NextpageInit skips such types without an error.
@@ -118,43 +127,36 @@
             // class house_list are read.
             foreach (HtmlElement div in listpager.CurrPageHtmlDoc.GetElementsByTagName("div"))
             {
-                if (div.GetAttributeString("class", "").EqualsString("house_list"))
+                if (!div.GetAttributeString("class", "").EqualsString("house_list"))
                 {
-                    #region
+                    continue;
+                }
 
-                    HtmlElement htmlElement_dl = null;
-                    // Each of dl, li and a must be found in turn, and a house_list div missing any
-                    // of them adds no entry.
-                    if (HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(div, "dl", ref htmlElement_dl))
-                    {
-                        HtmlElement htmlElement_li = null;
-                        if (HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(htmlElement_dl, "li", ref htmlElement_li))
-                        {
-                            HtmlElement htmlElement_a = null;
-                            if (HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(htmlElement_li, "a", ref htmlElement_a))
-                            {
-                                RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                                // A relative href is resolved against the RootUrl that
-                                // NextpageInit set.
-                                info.PageURL = FFHelper.GetAbsoluteUrl(htmlElement_a.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                                info.Title = htmlElement_a.Text;
+                // Each of dl, li and a must be found in turn, and a house_list div missing any
+                // of them adds no entry.
+                HtmlElement htmlElement_dl = null;
+                HtmlElement htmlElement_li = null;
+                HtmlElement htmlElement_a = null;
+                if (!HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(div, "dl", ref htmlElement_dl)
+                    || !HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(htmlElement_dl, "li", ref htmlElement_li)
+                    || !HouseClient.OpenlabHtmlHelper.TryGetTopHtmlElement(htmlElement_li, "a", ref htmlElement_a))
+                {
+                    continue;
+                }
 
-                                //time
-                                string timeStr = string.Empty;
-                                if (htmlElement_dl.HTML.TrySubString3("<span>", "</span>", out timeStr))
-                                {
-                                    // TryParseTime writes the posting time into info through ref,
-                                    // and the entry is added only when it succeeds.
-                                    if (PerDataExtracter.TryParseTime(timeStr, ref info))
-                                    {
-                                        infos.Add(info);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
+                // A relative href is resolved against the RootUrl that NextpageInit set.
+                info.PageURL = FFHelper.GetAbsoluteUrl(htmlElement_a.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+                info.Title = htmlElement_a.Text;
 
-                    #endregion
+                //time
+                // TryParseTime writes the posting time into info through ref, and the entry is
+                // added only when it succeeds.
+                string timeStr = string.Empty;
+                if (htmlElement_dl.HTML.TrySubString3("<span>", "</span>", out timeStr)
+                    && PerDataExtracter.TryParseTime(timeStr, ref info))
+                {
+                    infos.Add(info);
                 }
             }
 
@@ -163,7 +165,8 @@
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Rent and sale lists share one markup, so the same parser serves both.
+            // GetInfoList goes straight to the shared parser. This public name stays for any code
+            // that asks for sale rows directly.
             return GetRentResults(listpager);
         }
 
